Let callers read the state of a single PBX rule card by naming the card. Today a card can be turned into its write command, but reading has no counterpart: the read commands sit inside five separate methods, so a screen that knows only its card must hard-code which one to call. Wanted: given a card, plus the same record-on-demand and watchdog switches used for writing, obtain the name of its read command and fetch the PBX answer unprocessed. A card with no read command should be refused with an argument error before anything is sent. The five existing reads must keep working as they do.

The write side of this class can already be driven by data: a caller passes a PbxRuleCard, adds the watchdog switch where it matters, and gets a command name such as "aaWatch.set" or "connectionPolicy.set". The read side cannot. Each of the five reads has its command as a literal in its own body, passes the answer straight into a PbxRulesModel parser and returns a type of its own. Nothing connects a card value to the command that reads it.

That hurts as soon as code wants to refresh one card generically. The rules section starts all five reads itself, each under its own name, while the panes save by card through the write mapping. A pane that has just saved its card and wants only that card back has to know which method belongs to it, and it gets a differently typed object in each case. The knowledge is in this class, but not in a form that can be asked for.

What I want is the mirror image of the write mapping: one function from card and switches to a read command, and one method that sends that command and returns the JsonElement untouched. I call them ReadEndpoint and ReadRuleAsync, to sit beside the existing pair. The raw element is the right result, because no single parsed type fits all cards, and saving already hands back the raw PBX answer too, so a caller can treat both answers the same way.

The tempting shortcut is to derive the read name from the write name by swapping the ".set" suffix for ".get". Connection shows why that fails. Its write command is "connectionPolicy.set", so the swap yields "connectionPolicy.get", whereas the read that exists today sends "operators.connections". Security writes through "security.unblock", which has no suffix to swap at all. An explicit table costs a few lines and cannot invent a command, so I take the table and say in its comment that the connection name is not derivable.

Having a table beside five literals would mean two places that must agree, and sooner or later they would not. So the five typed reads should go through ReadRuleAsync as well, each naming its card and, where needed, its switch. Their signatures, parsers and return types stay put, and the command each one sends is the same string as now. The string simply comes from the table.

Take the watchdog. Today AaWatchAsync sends "aaWatch.get" because that literal is in its body, and a caller holding PbxRuleCard.Presence with watchdog set to true can get "aaWatch.set" for writing and nothing for reading. Afterwards the same card and switch give "aaWatch.get", and AaWatchAsync arrives at that very value through the table. With watchdog left false, Presence gives "presencePolicy.get", which is what PresencePolicyAsync sends now. For Connection the answer is "operators.connections", both from the table and on the wire.

Two cards need a decision. Intercom shares its write command with Translate, so its state most likely lives in the same answer, and I map both to "callTranslate.get" with a short comment giving the reason. Recording is split: with recordButton true it reads "recordOnDemand.get", but none of the five reads covers the plain recording settings. I will not guess a command name for those. If the gateway turns out to have one, it is a single arm to add later.

Plain Recording and Security therefore fall through to the default arm, which throws an ArgumentException worded like the one on the write side, with "чтения" in place of "записи". For Security that seems right in substance too, since unblocking is probably an action and not a state to be read back. ReadRuleAsync is not an async method, so the exception leaves the call itself, before SendAsync is reached, instead of surfacing from the returned task. The documentation comment should say so, because someone who stores the task and awaits it later would otherwise look for the error in the wrong spot. The five typed reads pass fixed cards that all have an arm, so they never hit it.

Compatibility is simple. Both members are new names, the switches default to false as they do for writing, and the cancellation token stays last and is forwarded by name. The section's calls, of the form CallTranslateAsync(Api, scope), compile as before and receive the same parsed objects. The awaits in the typed reads keep ConfigureAwait(false), so their continuation behaviour does not shift either. There is one more method call between them and SendAsync, which is of no consequence next to a gateway request.

A test should pin the table first: Translate and Intercom both give "callTranslate.get", Recording with recordButton gives "recordOnDemand.get", Presence gives one name per switch value, and Connection gives "operators.connections". Then the refusals: Security and plain Recording throw ArgumentException, and on the ReadRuleAsync path no command goes out. It is also worth checking that each of the five typed reads still sends its old command, because a wrong card or a forgotten switch in one of them would compile without complaint and then either parse the wrong answer or throw.

The switch is the most likely slip: leaving out watchdog in AaWatchAsync would quietly read the presence policy, and leaving out recordButton in RecordButtonAsync would throw. I pass both as named arguments so that a reader sees at the call which half of the card is meant. I leave the wording of the existing summaries alone, since the commands they mention, such as «callTranslate.get», are still the ones sent.

@@ -19,7 +19,7 @@
     public static async Task<PbxTranslateInfo> CallTranslateAsync(this PbxManageApi api,
         PbxScope scope, CancellationToken ct = default)
         => PbxRulesModel.Translate(
-            await api.SendAsync("callTranslate.get", scope, ct: ct).ConfigureAwait(false));
+            await api.ReadRuleAsync(PbxRuleCard.Translate, scope, ct: ct).ConfigureAwait(false));
 
     /// <summary>«Записывать по требованию» → <see cref="PbxRecordButtonInfo"/>.</summary>
     /// <param name="api">Клиент управления PBX.</param>
@@ -29,7 +29,7 @@
     public static async Task<PbxRecordButtonInfo> RecordButtonAsync(this PbxManageApi api,
         PbxScope scope, CancellationToken ct = default)
         => PbxRulesModel.RecordButton(
-            await api.SendAsync("recordOnDemand.get", scope, ct: ct).ConfigureAwait(false));
+            await api.ReadRuleAsync(PbxRuleCard.Recording, scope, recordButton: true, ct: ct).ConfigureAwait(false));
 
     /// <summary>«Что оборудование сообщает» → <see cref="PbxPresencePolicy"/>.</summary>
     /// <param name="api">Клиент управления PBX.</param>
@@ -39,7 +39,7 @@
     public static async Task<PbxPresencePolicy> PresencePolicyAsync(this PbxManageApi api,
         PbxScope scope, CancellationToken ct = default)
         => PbxRulesModel.Presence(
-            await api.SendAsync("presencePolicy.get", scope, ct: ct).ConfigureAwait(false));
+            await api.ReadRuleAsync(PbxRuleCard.Presence, scope, ct: ct).ConfigureAwait(false));
 
     /// <summary>Сторож автоответчика → <see cref="PbxAaWatch"/>.</summary>
     /// <param name="api">Клиент управления PBX.</param>
@@ -49,7 +49,7 @@
     public static async Task<PbxAaWatch> AaWatchAsync(this PbxManageApi api,
         PbxScope scope, CancellationToken ct = default)
         => PbxRulesModel.AaWatch(
-            await api.SendAsync("aaWatch.get", scope, ct: ct).ConfigureAwait(false));
+            await api.ReadRuleAsync(PbxRuleCard.Presence, scope, watchdog: true, ct: ct).ConfigureAwait(false));
 
     /// <summary>«С кем можно соединить» → <see cref="PbxConnectionRules"/>.</summary>
     /// <param name="api">Клиент управления PBX.</param>
@@ -59,7 +59,26 @@
     public static async Task<PbxConnectionRules> ConnectionPolicyAsync(this PbxManageApi api,
         PbxScope scope, CancellationToken ct = default)
         => PbxRulesModel.Connection(
-            await api.SendAsync("operators.connections", scope, ct: ct).ConfigureAwait(false));
+            await api.ReadRuleAsync(PbxRuleCard.Connection, scope, ct: ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Читает состояние ОДНОЙ карточки и отдаёт ответ PBX без разбора.
+    /// Карточка без команды чтения отклоняется самим вызовом, до обращения
+    /// к шлюзу, а не через возвращённую задачу.
+    /// </summary>
+    /// <param name="api">Клиент управления PBX.</param>
+    /// <param name="card">Карточка, состояние которой читается.</param>
+    /// <param name="scope">Область запроса.</param>
+    /// <param name="recordButton">Признак записи по требованию
+    /// (см. <see cref="ReadEndpoint"/>).</param>
+    /// <param name="watchdog">Признак сторожа автоответчика.</param>
+    /// <param name="ct">Отмена отдельного вызова шлюза.</param>
+    /// <returns>Ответ PBX.</returns>
+    /// <exception cref="ArgumentException">У карточки нет команды чтения.</exception>
+    public static Task<JsonElement> ReadRuleAsync(this PbxManageApi api,
+        PbxRuleCard card, PbxScope scope, bool recordButton = false, bool watchdog = false,
+        CancellationToken ct = default)
+        => api.SendAsync(ReadEndpoint(card, recordButton, watchdog), scope, ct: ct);
 
     /// <summary>
     /// Записывает одну карточку ОДНОЙ командой: полями карточки плюс
@@ -105,4 +124,25 @@
         PbxRuleCard.Security => "security.unblock",
         _ => throw new ArgumentException("phone-pbx-manage: у карточки нет записи " + card, nameof(card)),
     };
+
+    /// <summary>
+    /// Команда чтения для карточки — пара к <see cref="Endpoint"/>, признаки
+    /// значат то же самое. Имя задано явно: у карточки соединений его нельзя
+    /// вывести из имени команды записи.
+    /// </summary>
+    /// <param name="card">Карточка, для которой выбирается команда.</param>
+    /// <param name="recordButton">Признак записи по требованию; без него
+    /// у карточки записи команды чтения нет.</param>
+    /// <param name="watchdog">Признак сторожа автоответчика.</param>
+    /// <returns>Имя команды чтения.</returns>
+    /// <exception cref="ArgumentException">У карточки нет команды чтения.</exception>
+    public static string ReadEndpoint(PbxRuleCard card, bool recordButton = false, bool watchdog = false) => card switch
+    {
+        // Intercom пишется той же командой, что и Translate, поэтому и читается вместе с ним.
+        PbxRuleCard.Translate or PbxRuleCard.Intercom => "callTranslate.get",
+        PbxRuleCard.Recording when recordButton => "recordOnDemand.get",
+        PbxRuleCard.Presence => watchdog ? "aaWatch.get" : "presencePolicy.get",
+        PbxRuleCard.Connection => "operators.connections",
+        _ => throw new ArgumentException("phone-pbx-manage: у карточки нет чтения " + card, nameof(card)),
+    };
 }
